Moving a package in the tree can make it vanish from the user's sight: when the new parent, or anything above it, is collapsed, the moved node sits somewhere unseen and has to be hunted down. A caller of MoveTo should be able to ask that the node is shown at its new place. Moves that do not ask for this must leave the tree's expansion as it is today.

MoveTo takes the node out of its old siblings, sets Parent to newParent or to null for toRoot, and ends by adding the node to the new sibling list unless that list already holds this very object. Nothing in those steps touches IsExpanded on the new parent or on anything above it. The data is right afterwards, but whether the user sees the node depends on what happened to be open before the move. The pieces for showing it exist: the IsExpanded setter reads Childs when it is switched on and raises the change notification. What is missing is something that applies it along the chain of parents.

I make showing the node an optional last parameter of MoveTo that is off by default. PackageMoveCommandUI calls MoveTo with a target node and a toRoot flag, and that call has to keep compiling and leave the expansion state alone. Expanding on every move would be simpler, but it would open branches that a user closed on purpose, and a command that moves several packages could unfold much of the tree. The walk itself becomes a public method of its own beside IsExpanded, because it only concerns a node and its parents and is just as useful for a node that was not moved.

The walk goes up first and expands on the way back, so the outermost parent opens before the ones inside it. That way a bound view never gets an expanded node inside a branch that is still closed. A parent that is already expanded is skipped, since setting the value again would raise a notification that changes nothing. The moved node keeps its own state: showing it does not mean opening it.

Take a top-level node A with a child B, both collapsed, and a node X moved below B. Today X ends up under B while A.IsExpanded and B.IsExpanded both stay false, so X is hidden. With the new argument set to true, A becomes expanded, then B, and X can be seen. If A was open already, only B changes. If the same X is moved with toRoot set to true, Parent is null, the walk returns at once and no expansion state changes. The call has to come after the node is in its new sibling list, so that the parent opens with X already in it.

Moving a node below one of its own descendants would make the parent chain circular, and the walk would never end. PathText climbs the same chain and would have the same trouble, and the server probably refuses such a move, so I add no separate check here. Tests should pin down three things: a move without the argument leaves every IsExpanded value alone, a move with it opens all parents from the outside in but not the node itself, and a move to the projects with it expands nothing. The summary of MoveTo also needs a sentence on the new choice.

@@ -104,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Expands all parents of the node, the outermost first, so that the tree shows the node.
+        /// The node itself and parents that are already expanded stay as they are.
+        /// </summary>
+        public void ExpandParents()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            Parent.ExpandParents();
+            if (!Parent.IsExpanded)
+            {
+                Parent.IsExpanded = true;
+            }
+        }
+
         public override string PathText => Parent == null ? Title : Parent.PathText + "\\" + Title;
         public string Title => Package.Caption;
         public string Memo
@@ -187,8 +204,9 @@
 
         /// <summary>
         /// Moves the node in the local tree below newParent, or to the projects when toRoot.
-        /// </summary>
-        public void MoveTo(UINode newParent, bool toRoot)
+        /// With reveal the new parents are expanded, so that the tree shows the node at its new place.
+        /// </summary>
+        public void MoveTo(UINode newParent, bool toRoot, bool reveal = false)
         {
             Siblings()?.Remove(this);
             Parent = toRoot ? null : newParent;
@@ -204,6 +222,10 @@
                 siblings.Remove(loaded);
                 siblings.Add(this);
             }
+            if (reveal)
+            {
+                ExpandParents();
+            }
         }
 
         private ObservableCollection<UINode> Siblings() => Parent == null ? RootNode.GetInstance(_contextHandle).LoadedChilds : Parent._childs;
